Two failure paths in the toggle tile leave callers with little to go on. Reading ValueTag before it is set throws a bare NullReferenceException that names neither the property nor the tile. If a StateChanged subscriber throws, the tile stays selected, and because selected tiles ignore clicks, the user can never retry. Both cases should fail clearly and leave the tile usable.

The ValueTag getter returns _valueLabel.Tag.ToString() directly, and its own comment admits that reading it before it has been set throws a NullReferenceException. That exception comes from deep inside the getter with the generic "Object reference not set to an instance of an object" text. It does not say that the property was read too early or which tile it belongs to. Tiles are built in bulk by a flow control and each one is set up through strName, strTime, strValue and blnSelected, never through ValueTag. So a caller who later reads ValueTag on such a tile hits exactly this case and has to work out what went wrong from a stack trace. I want an InvalidOperationException that names the property and carries the tile's Title, because the title is the one thing that tells tiles apart on screen. Returning an empty string instead would hide the mistake and change what the property means, so throwing a clearer exception is the better fix.

The second weakness is in Control_MouseClick. It sets Selected to true and then invokes _stateChanged. If a subscriber throws, the exception escapes but the tile is already marked selected. The guard at the top of the handler ignores clicks on a selected tile, so every later click is swallowed and the user has no way to make the subscriber run again. The tile stays stuck until someone sets Selected from outside, and the flow control only does that when a different tile is chosen. The fix is to wrap the invocation, set Selected back to false when it throws, and rethrow with a bare throw so the original exception and its stack trace reach whatever handles it. Wrapping it in a new exception type would change what an application-level handler sees, and I do not want that. Swallowing it would hide real faults in the subscriber.

Setting Selected back goes through the same setter as everywhere else. That setter only stores the flag and calls Update, so it does not raise StateChanged a second time and cannot loop. Any partial work the subscriber did before failing, such as clearing the previously selected tile, is not undone. That is the subscriber's responsibility. The only part that belongs to this control is its own flag.

Take a tile titled Alpha on which ValueTag was never set. Today, reading ValueTag throws a NullReferenceException with the generic message. With the new lines it throws an InvalidOperationException reading "ValueTag has not been set on tile 'Alpha'." Now take an unselected tile whose single StateChanged handler throws. Today the first click leaves Selected true, and a second click does nothing. With the new lines the first click still surfaces the same exception, but Selected is false afterwards, so a second click runs the handler again.

A test should pin both cases. Reading ValueTag on a fresh tile should throw InvalidOperationException with the title in the message, and setting it first should return the same string as before. Raising a click with a throwing subscriber should propagate the original exception type, leave Selected false, and invoke the subscriber again on the next click. The comment on ValueTag has to be rewritten, because it currently describes the NullReferenceException.

@@ -94,9 +94,14 @@
         {
             get
             {
-                // Tag is null until ValueTag is set, so reading this first throws a
-                // NullReferenceException.
-                return _valueLabel.Tag.ToString();
+                // Tag is null until ValueTag is set, so reading this first throws an
+                // InvalidOperationException naming the tile instead of failing on the null.
+                object tag = _valueLabel.Tag;
+                if (tag == null)
+                {
+                    throw new InvalidOperationException("ValueTag has not been set on tile '" + Title + "'.");
+                }
+                return tag.ToString();
             }
             set
             {
@@ -233,7 +238,18 @@
                 Selected = true;
                 if (_stateChanged != null)
                 {
-                    _stateChanged(this);
+                    try
+                    {
+                        _stateChanged(this);
+                    }
+                    catch
+                    {
+                        // A failing subscriber would otherwise leave the tile selected, and a
+                        // selected tile ignores clicks, so the user could never retry. Undo the
+                        // selection and let the original exception through unchanged.
+                        Selected = false;
+                        throw;
+                    }
                 }
             }
         }
